Alignment files metadata can be derived with another track type, but not with another file. To bring in a newer gradient, attach a chainage line or drop a precamber file, a caller has to rebuild the whole set by hand, and can lose the file order or a stored chainage flag on the way.

Callers should be able to get new metadata with one file replaced, added or removed and the rest left as is. Removing a required file must fail. They should also be able to ask which files may be removed and which ones rely on the chainage line.

AlignmentFilesMetadata is built once and then only read: its fields are readonly, and the constructor copies the incoming list into _entries. The one way to derive a changed instance is CloneWithNewTrackType, which hands the existing _entries to the constructor with a different DesignTrackType. Nothing comparable exists for the files themselves, although they are the larger part of what the class holds.

The need follows from how design data is revised. A gradient file gets a new revision, a chainage line arrives later than the axis, or a precamber file turns out not to apply. Each of these touches one entry. Today the caller has to gather all the others, make the changed one, and call the constructor with the full list.

That rebuild is easy to get subtly wrong from outside. The obvious source for the other files is TryGetFile, but its comment says that refersToChainage is masked by HasChainageLine, so a Gradient entry flagged true comes back as false when there is no Chainage entry. A caller who rebuilds from those answers writes the masked value back as if it were the stored one, and the real flag is gone.

Take a set of Axis, Gradient and Cant, with Gradient stored as referring to chainage and no Chainage entry yet. Under the present lines a caller who swaps in a new gradient file reads false, builds the new entry with false, and when the chainage line is attached later the gradient does not refer to it. With the new CloneWithFile that takes a type, a name and content, the flag is read from the stored entry, so it stays true, and attaching Chainage afterwards makes FilesReferringToChainage yield Gradient.

So the work belongs inside this class, where the entries can be reached directly. I considered making the instance mutable with a method that swaps an entry in place, but the readonly fields and the existing clone method both point the other way. The serialized length probably also reaches the base class only through the constructor, and changing an entry afterwards would leave that length stale. Deriving a new instance through the public constructor avoids both problems.

I want two forms of CloneWithFile. One takes a ready AlignmentFilesMetadataEntry, which suits callers who already have one, since the entry class offers TryCreate methods that hand one out. That form uses the entry's own flag. The other takes only type, file name and content, for the case of a new revision of the same file, and keeps the stored flag. For a type that is not there yet it falls back to false, because there is nothing to keep.

Position matters when replacing. AvailableFiles reports types in entry order, and the order probably also counts in equality and in the written layout. If replacing were done as a removal followed by an append, Gradient would move to the end. I look up the index instead and put the new entry in the same slot, and only a type that is not present goes to the end. With Axis, Gradient, Cant, Chainage, Precamber, replacing Gradient gives the same five types in the same order.

Removal is CloneWithoutFile, which keeps every entry of another type and calls the constructor. From the same five entries, removing Precamber leaves Axis, Gradient, Cant, Chainage. Removing Axis must fail, and I let the constructor's own required check do that with its ArgumentException, so there is no second rule with a second message. Removing a type that is absent is harmless: the filter matches nothing and the result holds the same entries.

A user interface wants to know in advance whether removal makes sense, so CanRemoveFile answers true only for a type that is present and not required. For the five entries above it gives true for Chainage and Precamber, false for Axis, and false for GaugeExtension because there is nothing to remove. That question needs the list of required types as data. At present it exists only as three separate CheckFIleExists calls, so I put Axis, Gradient and Cant into a RequiredTypes array and let the constructor loop over it. The order of the checks stays Axis, Gradient, Cant, so a set that lacks several of them still fails on the same one first.

Removing Chainage needs some thought, because other entries may be flagged as referring to it. I could clear those flags, but the flag describes how the file itself was written, and that file does not change when the chainage line goes away. Clearing would also break the natural sequence of dropping one chainage file and attaching another. So the flags stay stored, the masking makes them read as false in the meantime, and they count again once a Chainage entry returns. The comments on the new methods say so.

Because that effect is silent, a caller should be able to see it before removing the line. GaugeExtensionRefersToChainage answers for one type only, and a caller about to drop the chainage line wants all of them at once, Precamber and CantOffsets included. FilesReferringToChainage lists every flagged type in entry order, applies the same HasChainageLine mask, and leaves out the Chainage entry itself, whose own flag would mean nothing here.

The derived instances share entry objects with the original, as CloneWithNewTrackType already does by passing _entries on. That keeps chained calls cheap for large files, but writing into a byte array obtained from TryGetFile then affects every instance sharing that entry. The present comment there speaks only of this metadata, so I widen it, and the summary at the top of the file mentions the CloneWith members.

Existing callers are unaffected in shape. The track alignment tool that replaces its list item with the result of CloneWithNewTrackType keeps calling the same method with the same signature, and the new methods return the same type, so they can be used in that same way. Nothing in the stored format is involved, since a derived instance is an ordinary one built from ordinary entries.

A test should pin the order after replacing a middle entry, the append for a new type, and that the original instance still reports its old files. It should cover the flag being kept when Gradient is revised without a Chainage entry and showing up once Chainage is attached. It should also check that removing each of Axis, Gradient and Cant throws ArgumentException, that removing an absent type gives equal content, and that a null entry gives ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds a track's design alignment source files as byte blobs keyed by FileType, together with a
  * DesignTrackType, and round-trips them through the generic metadata binary format. The
- * constructor validates the entry set, the query members answer lookups by type, and
+ * constructor validates the entry set, the query members answer lookups by type, the CloneWith
+ * members derive a changed instance that shares the untouched entries, and
  * WriteCustomData and ReadMetadata must agree on the layout: track type, entry count, then each
  * entry as AlignmentFilesMetadataEntry lays it out. A file's chainage flag is reported as true
  * only when a Chainage entry is also present.
@@ -30,6 +31,14 @@
         }
         private const int ClassVersion = 1;
 
+        // Checked by the constructor in this order. Every other type is optional.
+        private static readonly FileType[] RequiredTypes =
+        {
+            FileType.Axis,
+            FileType.Gradient,
+            FileType.Cant
+        };
+
         private readonly AlignmentFilesMetadataEntry[] _entries;
         private readonly DesignTrackType _trackType;
 
@@ -45,9 +54,10 @@
             _trackType = trackType;
             _entries = files.ToArray();
 
-            CheckFIleExists(FileType.Axis);
-            CheckFIleExists(FileType.Gradient);
-            CheckFIleExists(FileType.Cant);
+            foreach (var requiredType in RequiredTypes)
+            {
+                CheckFIleExists(requiredType);
+            }
 
             var duplicate = _entries.GroupBy(x => x.Type).FirstOrDefault(x => x.Count() > 1);
 
@@ -91,11 +101,37 @@
         }
 
         /// <summary>
+        /// The types whose files rely on the Chainage entry, in entry order. Empty when no Chainage
+        /// entry exists, whatever the entries are flagged with. The Chainage entry itself is never
+        /// listed.
+        /// </summary>
+        public IEnumerable<FileType> FilesReferringToChainage
+        {
+            get
+            {
+                if (!HasChainageLine) return Enumerable.Empty<FileType>();
+
+                return _entries
+                    .Where(x => x.Type != FileType.Chainage && x.RefersToChainage)
+                    .Select(x => x.Type);
+            }
+        }
+
+        /// <summary>
         /// Types come out in the order the entries were passed to the constructor.
         /// </summary>
         public IEnumerable<FileType> AvailableFiles
         {
             get { return _entries.Select(x => x.Type); }
+        }
+
+        /// <summary>
+        /// True when a file of the given type is present and CloneWithoutFile can leave it out. The
+        /// required types always give false, and so does an optional type that has no entry.
+        /// </summary>
+        public bool CanRemoveFile(FileType type)
+        {
+            return !RequiredTypes.Contains(type) && _entries.Any(x => x.Type == type);
         }
 
         public bool TryGetFile(FileType type, out string fileName, out byte[] content)
@@ -106,7 +142,8 @@
 
         /// <summary>
         /// The stored byte array is returned itself, not a copy, so writing into content changes
-        /// this metadata. refersToChainage is masked by HasChainageLine: for example, a Gradient
+        /// this metadata and every other instance that shares the entry through a CloneWith method.
+        /// refersToChainage is masked by HasChainageLine: for example, a Gradient
         /// entry flagged true yields false when no Chainage entry exists.
         /// </summary>
         public bool TryGetFile(FileType type, out string fileName, out byte[] content, out bool refersToChainage)
@@ -152,6 +189,62 @@
         public AlignmentFilesMetadata CloneWithNewTrackType(DesignTrackType newType)
         {
             return new AlignmentFilesMetadata(newType, _entries);
+        }
+
+        /// <summary>
+        /// Returns metadata in which the given entry takes the place of the entry of the same type.
+        /// The replaced entry's position is kept, so the order of AvailableFiles does not change. An
+        /// entry of a type not present yet goes to the end. The other entries are shared with this
+        /// instance, which itself stays as it is.
+        /// Adding a Chainage entry makes the stored chainage flags of the other entries count.
+        /// </summary>
+        public AlignmentFilesMetadata CloneWithFile(AlignmentFilesMetadataEntry file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            var files = _entries.ToList();
+            var index = files.FindIndex(x => x.Type == file.Type);
+
+            if (index < 0)
+            {
+                files.Add(file);
+            }
+            else
+            {
+                files[index] = file;
+            }
+
+            return new AlignmentFilesMetadata(_trackType, files);
+        }
+
+        /// <summary>
+        /// Same as above for a new revision of a file. The chainage flag stored with the present
+        /// entry of this type is carried over, even while no Chainage entry exists and TryGetFile
+        /// reports it as false. A type not present yet is added with the flag off.
+        /// </summary>
+        public AlignmentFilesMetadata CloneWithFile(FileType type, string fileName, byte[] content)
+        {
+            var current = _entries.FirstOrDefault(x => x.Type == type);
+            var refersToChainage = current != null && current.RefersToChainage;
+
+            return CloneWithFile(new AlignmentFilesMetadataEntry(type, fileName, refersToChainage, content));
+        }
+
+        /// <summary>
+        /// Returns metadata without the file of the given type. Leaving out a required type throws
+        /// the constructor's ArgumentException, see CanRemoveFile. A type that has no entry gives
+        /// metadata with the same entries.
+        /// Leaving out Chainage keeps the stored chainage flags of the other entries. They read as
+        /// false until a Chainage entry is added again.
+        /// </summary>
+        public AlignmentFilesMetadata CloneWithoutFile(FileType type)
+        {
+            var files = _entries.Where(x => x.Type != type).ToArray();
+
+            return new AlignmentFilesMetadata(_trackType, files);
         }
 
         /// <summary>
